In the ADCON0 setter, keeping the sampled pin's voltage-sink registration in step with the enable bit takes nested branches that ask the same question twice, and taking the sample adds another four-line branch. Make both easier to follow without changing what any register write does.

The rule the setter applies to the selected pin is short: it should be a registered voltage sink exactly when myEnabled is true. The present lines hide that. Inside a null check they split on myEnabled, and each side calls isARegisteredVoltageSink(parent) with the opposite sense before registering or unregistering. A reader has to work through both arms to see that they mirror each other, and any change to the rule has to be made twice.

Since the query and myEnabled are both booleans, comparing them says it directly: act only when they differ, then let myEnabled choose the direction. I could call the register or unregister method without asking first, but I don't want to rely on how a pin handles a repeated registration, so the query stays. A separate helper method seems too much for one short block. The null test has to come first in the combined condition, so that short-circuiting still protects a channel with no pin. The sample has the same kind of noise, an if and else that both assign one variable, and a conditional expression covers it.

Take a write of 0x03 with an unregistered pin at a voltage of 0.5. Today the enabled arm finds the pin unregistered and registers it, then the sample becomes 512. With the comparison, false differs from true, so the pin is registered and the sample is again 512. Writing 0x02 with a registered pin unregisters it in both forms and still converts, because the conversion tests only bit 1. With a null pin, neither form touches registration, and a conversion stores 0.

A test should pin down the four combinations of enabled and registered, checking that the two matching ones make no register or unregister call here. It should also cover a null pin with bit 1 set, expecting a sample of 0 and the interrupt flag raised. Registration must still come before the voltage is read, and that order stays as it is.

@@ -51,14 +51,12 @@
                 channel = newChannel;
                 mySamplingPin = myADCPins[newChannel];
                 myEnabled = (value & 1) != 0;
-                if (mySamplingPin != null)
+                // Registration follows the enable bit, so the pin is touched only when they differ.
+                if (mySamplingPin != null && mySamplingPin.isARegisteredVoltageSink(parent) != myEnabled)
                 {
                     if (myEnabled)
-                    {
-                        if (!mySamplingPin.isARegisteredVoltageSink(parent))
-                            mySamplingPin.RegisterAsVoltageSink(parent);
-                    }
-                    else if (mySamplingPin.isARegisteredVoltageSink(parent))
+                        mySamplingPin.RegisterAsVoltageSink(parent);
+                    else
                         mySamplingPin.UnRegisterAsVoltageSink(parent);
                 }
 
@@ -66,10 +64,7 @@
                 // back as low byte 0 and high byte 2.
                 if ((value & 2) != 0)
                 {
-                    if (mySamplingPin != null)
-                        sample = (int)Math.Round(mySamplingPin.Voltage * 1023);
-                    else
-                        sample = 0;
+                    sample = mySamplingPin != null ? (int)Math.Round(mySamplingPin.Voltage * 1023) : 0;
 
                     myInterrupt.InterruptFlag = true;
                 }
